The contact form's mail always goes out on port 587 with SSL on, because both values are hard-coded. A host that needs a different port, or no SSL, cannot be used without changing code. These should be optional web.config settings, with today's behaviour kept when they are absent.

The sender already reads its recipient, credentials and host from appSettings ("To", "UserName", "PassWord", "smtp"). The port and the SSL choice are still fixed in code. Inside the credentials block the client is set up with smtp.EnableSsl = true and smtp.Port = 587. So a deployment whose relay listens on 25 or 465, or that needs a plain connection, cannot change these in config.

I want two more optional keys read in the same place as the others: "Port" and "EnableSsl". Each key must fall back to the current value, so existing configs behave exactly as now. I use int.TryParse and bool.TryParse rather than int.Parse, because a missing key gives null and a typo should not make the click throw. Both TryParse calls treat null as a failure, which sends us to the fallback. I also treat a port outside 1–65535 as unusable and fall back to 587. SmtpClient rejects a non-positive port, and anything above that range is not a TCP port. A port-only option was the smaller choice, but port and SSL usually change together (465 with implicit TLS, 25 often without). Leaving SSL forced would make the port option half useful.

The parsed values are assigned where the literals were, still inside the block that only runs when UserName and PassWord exist. The "send nothing when credentials are missing" behaviour and its comment stay true and unchanged. Host, credentials, subject and body handling are untouched. No caller reads these values, so nothing else has to change. A test should pin down these cases: no keys gives 587 and SSL on; "Port"="25" with "EnableSsl"="false" gives 25 and SSL off; "Port"="abc" or "0" gives 587.

Examples. With no Port or EnableSsl keys, today's lines use port 587 with SSL on, and the new lines do the same. With Port="25" and EnableSsl="False", today the client still connects to 587 with SSL. Under the new lines it uses port 25 with EnableSsl false, since bool.TryParse ignores case.

@@ -44,6 +44,18 @@
             string username_mail = ConfigurationManager.AppSettings["UserName"];
             string password_mail = ConfigurationManager.AppSettings["PassWord"];
             string smtp_mail = ConfigurationManager.AppSettings["smtp"];
+            // Optional "Port" and "EnableSsl" settings. When missing or not parseable the
+            // defaults are port 587 with SSL enabled.
+            int smtp_port;
+            if (!int.TryParse(ConfigurationManager.AppSettings["Port"], out smtp_port) || smtp_port <= 0 || smtp_port > 65535)
+            {
+                smtp_port = 587;
+            }
+            bool smtp_ssl;
+            if (!bool.TryParse(ConfigurationManager.AppSettings["EnableSsl"], out smtp_ssl))
+            {
+                smtp_ssl = true;
+            }
 
             // The UserName setting doubles as the sender address, so it must be a valid email.
             // MailMessage throws if it or To is null or malformed.
@@ -57,14 +69,14 @@
                 // the click sends nothing and shows no error.
                 if (username_mail != null && password_mail != null)
                 {
-                    smtp.EnableSsl = true;
+                    smtp.EnableSsl = smtp_ssl;
                     NetworkCredential NetworkCred = new NetworkCredential();
                     NetworkCred.UserName = username_mail;
                     NetworkCred.Password = password_mail;
 
                     smtp.UseDefaultCredentials = false;
                     smtp.Credentials = NetworkCred;
-                    smtp.Port = 587;
+                    smtp.Port = smtp_port;
                     smtp.Host = smtp_mail;
                     smtp.Send(mmsg);
                 }
